JsonDict has typed accessors for strings, whole numbers, booleans, lists and objects, but none for numbers with a fraction. A value like 2.5 can only be read as an untyped object or as text. GetLong gives 0 for it instead of 2, and asking for a list of doubles fails as soon as one element is a whole number. Reading the value as a string also depends on the machine's locale, so 2.5 can come back as "2,5".

Callers need to check for fractional numbers and read them directly. The existing getters should treat such values sensibly, and the results should be the same on every machine.

The class is a dictionary of parsed values with three families of accessors. The Has methods answer whether a key holds a non-null value of exactly one type, namely string, long or bool. The Get methods return a typed value, with a default for missing keys and fixed results for stored nulls. Conversion rules differ per method. GetLong parses numeric text and maps booleans to 1 and 0. GetBool parses nothing. GetObject gives the default for any non-null value that is not a JsonDict.

Floating-point numbers are the obvious hole. The parser that fills these dictionaries probably stores whole JSON numbers as long and anything with a fraction or exponent as double. The class already assumes the long half of that: HasLong tests for long, and GetLong's comment names double as an example of "any other type". Yet there is no HasDouble and no GetDouble. A caller with a price, a ratio or a coordinate has to index the dictionary, check the type itself, and remember that 2 arrives as long while 2.5 arrives as double.

The existing accessors also handle doubles badly.

GetLong falls into its last branch for a double and returns 0. So a stored 3.9 reads as 0, not 3, and not even iDefault. That is the worst result available, because 0 looks like a real value.

GetString calls obj.ToString() on whatever it finds. For a double that formats with the current culture, so on a machine whose decimal separator is a comma, 2.5 reads as "2,5". Anything that writes that text back out or compares it gets a different answer depending on where it runs.

GetList casts every element straight to T. A JSON array like [1, 2.5] becomes a List<object> holding a boxed long and a boxed double. GetList<double> then throws InvalidCastException on the first element, because unboxing a long as double is not allowed.

I want to fix all of this in one pass, because it is one feature: fractional numbers as first-class values.

First, HasDouble. It follows the other Has methods exactly: true only for a non-null value that is a double. I considered letting it also accept long, meaning "is a number", but the class comment says the Has methods report exactly that type. A caller who wants either can ask HasLong || HasDouble. Keeping the rule uniform matters more than saving that one expression.

Second, GetDouble with a one-argument overload defaulting to 0.0, mirroring GetLong's structure and quirks so the family stays predictable:
- A missing key gives dDefault.
- A stored null gives 0.0, not the default, just as GetLong gives 0L.
- A double is returned as is.
- A long is widened. This matters most, because a JSON field that is usually fractional may happen to hold 3 in one document, and the caller should still get 3.0.
- A string is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" gives 2.5 everywhere and "1e3" gives 1000. Text that does not parse gives 0.0, as GetLong does.
- A bool gives 1.0 or 0.0.
- Anything else gives 0.0.

I prefer copying GetLong's behaviour over designing a "better" one here, even where it is arguable, such as null not giving the default. Otherwise the two numeric getters would disagree for no reason a caller could guess.

Third, GetLong gains a double branch that truncates toward zero, so 3.9 gives 3 and -2.5 gives -2. I could round instead, but a C# cast truncates, and so does anyone converting by hand; surprising them with rounding helps nobody. The cast needs a guard. Casting NaN or an out-of-range double to long in an unchecked context gives an unspecified value. I therefore only cast when the value is at least -9223372036854775808.0 and strictly below 9223372036854775808.0. Those are -2^63 and 2^63, which double holds exactly. NaN fails both comparisons. Everything outside the range, including the infinities, gives 0L, which matches what GetLong gives for values it cannot make sense of.

The old comment claiming a double gives 0 becomes false and has to change. The catch-all branch still gives 0 for other types, so its comment stays but no longer uses double as the example.

Fourth, GetString formats a double with the invariant culture and leaves every other type on plain ToString(). I considered the "R" round-trip format, but that would change digits on frameworks where the default keeps 15 significant digits. The goal here is only to stop the separator from depending on the locale. Under an invariant or English culture the text is unchanged.

Fifth, GetList widens long elements when T is double. The cast goes through object, (T)(object)(double)(long)e, because the compiler will not convert a double to an open T directly. Every other combination still goes through the plain (T)e cast and still throws on a mismatch. That includes long elements read as int, which the existing comment calls out. I keep that comment and extend it with the one exception. I do not go the other way and narrow double to long inside lists: that would lose data silently, and a caller can ask for List<double> and convert.

The file needs System.Globalization for CultureInfo and NumberStyles; nothing else is new. The header comment gets a sentence describing how numbers are held and that doubles are read and written with the invariant culture.

Examples, before and after, for a dictionary holding "r" = 3.9 (double):
- GetLong("r") gives 0 today and 3 afterwards.
- GetString("r") gives "3.9" under an English culture and "3,9" under a German one today, and "3.9" under both afterwards.
- GetDouble("r") did not exist; it now gives 3.9.

For "xs" holding a list of boxed 1L and 2.5, GetList<double>("xs") throws InvalidCastException today and gives [1.0, 2.5] afterwards.

Existing callers keep their results. A key holding the long 3 still reads as "3" through GetString, because only the double branch is new. The string "7" still reads as 7L and true still reads as 1L through GetLong. A missing key still gives the supplied default. GetBool and GetObject are untouched.

Tests should pin down:
- HasDouble is true for 2.5, and false for a long, a numeric string, null and a missing key.
- GetDouble widens a long, parses "2.5" and "1e3", gives 0.0 for "abc" and for null, and returns the default only when the key is missing.
- GetLong truncates 3.9 and -2.5, and gives 0 for double.NaN and for 1e30.
- GetString of 2.5 gives "2.5" while the current culture is set to one that uses a comma.
- GetList<double> accepts a mix of long and double, while GetList<int> over longs still throws.

@@ -3,8 +3,12 @@
  * non-null value of exactly that type. Get methods fall back to a default when the key is missing,
  * but a stored null gives a fixed result ("null", 0, false or null) rather than the default, and a
  * value of the wrong type either is converted or gives the default, depending on the method.
+ * Whole JSON numbers are usually held as long and numbers with a fraction or exponent as double;
+ * the numeric getters convert between the two, and doubles are read and written with the
+ * invariant culture so results do not depend on the locale of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiniJSON
 {
@@ -53,6 +57,20 @@
 				return false;
 			}
 		}
+		public bool HasDouble(string sKey) {
+			object obj;
+			if(this.TryGetValue(sKey, out obj)) {
+				if(obj == null) {
+					return false;
+				} else if(obj is double) {
+					return true;
+				} else {
+					return false;
+				}
+			} else {
+				return false;
+			}
+		}
 		public string GetString(string sKey) {
 			return this.GetString(sKey, string.Empty);
 		}
@@ -62,6 +80,10 @@
 				if(obj == null) {
 					// Returns the text "null", not sDefault.
 					return "null";
+				} else if(obj is double) {
+					// Doubles are written with the invariant culture, so 2.5 gives "2.5" whatever the
+					// current culture of the machine is.
+					return ((double)obj).ToString(CultureInfo.InvariantCulture);
 				} else {
 					return obj.ToString();
 				}
@@ -88,16 +110,60 @@
 					} else {
 						return 0L;
 					}
+				} else if(obj is double) {
+					double d = (double)obj;
+					// A double is truncated toward zero, so 3.9 gives 3 and -2.5 gives -2. NaN and
+					// values outside the range of long give 0.
+					if(d >= -9223372036854775808.0 && d < 9223372036854775808.0) {
+						return (long)d;
+					} else {
+						return 0L;
+					}
 				} else {
 					if(obj is bool) {
 						// true maps to 1 and false to 0.
 						return (!(bool)obj) ? 0L : 1L;
 					}
-					// Any other type, such as a double, gives 0 rather than iDefault.
+					// Any other type, such as a list, gives 0 rather than iDefault.
 					return 0L;
 				}
 			} else {
 				return iDefault;
+			}
+		}
+		public double GetDouble(string sKey) {
+			return this.GetDouble(sKey, 0.0);
+		}
+		public double GetDouble(string sKey, double dDefault) {
+			object obj;
+			if(this.TryGetValue(sKey, out obj)) {
+				if(obj == null) {
+					// A stored null gives 0, not dDefault, as in GetLong.
+					return 0.0;
+				} else if(obj is double) {
+					return (double)obj;
+				} else if(obj is long) {
+					// Whole numbers are held as long, so they are widened here.
+					return (double)(long)obj;
+				} else if(obj is string) {
+					double result = 0.0;
+					// Text is read with the invariant culture, so "2.5" gives 2.5 on every machine and
+					// "1e3" gives 1000; text that does not parse gives 0.
+					if(double.TryParse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+						return result;
+					} else {
+						return 0.0;
+					}
+				} else {
+					if(obj is bool) {
+						// true maps to 1 and false to 0.
+						return (!(bool)obj) ? 0.0 : 1.0;
+					}
+					// Any other type, such as a list, gives 0 rather than dDefault.
+					return 0.0;
+				}
+			} else {
+				return dDefault;
 			}
 		}
 		public bool GetBool(string sKey) {
@@ -130,7 +196,12 @@
 					List<object> aList = obj as List<object>;
 					return aList.ConvertAll(delegate(object e) {
 						// Each element is cast to T; a boxed value must match T exactly, so a long
-						// element cannot be read as int.
+						// element cannot be read as int. The one exception is a long element read
+						// into a list of double, which is widened, since whole numbers such as 2 are
+						// held as long even in an array of fractional numbers.
+						if(e is long && typeof(T) == typeof(double)) {
+							return (T)(object)(double)(long)e;
+						}
 						return (T)e;
 					});
 				} else {
